Screen() prints positions in world units and the board by rows, but touch and drag accept only screen pixels. Anyone playing from the text has to convert by hand, and the board's columns carry no numbers.

Let touch and drag take what the screen shows: a world position "(x,y)", a board cell "r3c5", shooter, next, an object's name, or "name[2]" for one of several. Add a shoot action that aims at such a place and waits for the shot to land. The screen should number the board's columns and say where that shot ended. Pixel coordinates must keep working.

The action lines and the screen text speak two different languages. The board prints "world y of the row" and the shooter prints as a code "at" a position, while touch insists on exactly two numbers and drag on exactly four, passing them straight to Tap and Drag as screen pixels. Nothing ties the two together, so a person reading the output has to know the offset and the camera's position before they can point at anything they have just been shown.

The tests already carry that conversion by hand. RulesTests taps at at.x + 240, at.y + 400, and others drag from 240, 150. That tells me the touch screen is 480 by 800, a world unit is one pixel, and the camera looks at the middle. The view check fits: it allows 300 and 450 around the camera, which is that frame plus a margin. I write the half sizes down once and express the view check through them as HalfWidth + 60 and HalfHeight + 50, so its result stays the same.

I want the conversion in the action parser and not in the printed text. Printing everything in pixels would also close the gap, but it would change every position on the screen, and world positions are what the tests compare against game objects. Accepting the printed form leaves the existing positions alone and lets a reader copy what they see.

So a place gets a small grammar. Two bare numbers are a pixel, exactly as now. "(x,y)" is a world position in the form the screen prints. The words shooter and next mean the two bubbles the board names, "r3c5" is a board cell, and anything else is an object by name or path. Pixels are tried first, so no valid touch or drag line changes meaning. A single number is not a pixel, and I let it be a name, because the map has objects named that way: a test looks up "2".

Drag needs two places, and names can hold spaces, so blanks alone cannot separate them. The word "to" between them does, and the four-number form is recognised before that split. A line that fits neither form gets a usage text back, now naming both forms. Some malformed lines will get a more specific answer than before: "touch 100 foo" returns "touch x y" today and will say that nothing by that name is on screen.

Take "touch (0,250)" with the camera at the origin. Today the argument is one token that does not parse, so n holds a single NaN, the length test against 2 fails and the answer is "touch x y". With the new rules it is world 0, 250, which becomes pixel 240, 650 and is tapped. If the camera has moved up by 100, the same text becomes 240, 550, because the camera's position is subtracted first. "drag 240 150 340 273" gives the same four values to Drag under both.

A place that resolves outside the 480 by 800 frame should be refused, since a finger cannot reach it. That matters because the view check is wider than the frame, so something listed at x 270 with the camera at zero is printed but not touchable. Raw pixels are not checked, because they are not checked today. Objects on a canvas are refused too, with a hint to click them: the comments on the screen code suggest that only images off the canvas have meaningful positions, so a converted canvas position would probably be wrong.

Cells need the most care. Where a bubble sits in the cell, its own position is the answer. An empty cell has no object, yet it is often the interesting target, so I derive it from the bubbles that are there. Odd rows sit half a bubble to the right, so x runs evenly over half columns, 2 * column plus one for an odd row, and y runs evenly over rows. With r0c0 at x -200 and r0c4 at x -40, eight half columns span 160, so r1c2, half column 5, lies at -100. With row 0 at y 300 and row 2 at y 230, row 1 lies at 265.

I prefer this to hard-coding a bubble size, because the spacing comes from the board as it stands and follows it if it moves. The price is that a board with bubbles in a single row cannot tell the height of the next one, and then the action says so instead of guessing. Rows are accepted up to one below the last, where a shot can attach. To make cells nameable at all, the board gets a line of column numbers above its rows, starting at 0 like the rows.

Names can be ambiguous. Find takes the newest match, and the sprite list folds more than two alike into a count, which hides their positions. "name[2]" picks one by counting from the left among those in view. This needs every match rather than the last, so I pull the matching loop out of Find. Find then takes the last of the sequence, which is what the loop's repeated assignment yields now. An object literally called "name[2]" still wins, because the plain lookup runs first.

Shoot is a drag from the shooter to a place, followed by waiting while _fired is set, up to ten seconds. It refuses when a shot is already in flight, and it reports when the drag leaves both _fired and _shooter as they were. That a drag starting on the shooter fires it is an inference from the tests, which start theirs at 240, 150; it still has to be checked against the manager. If it proves wrong, the action says that the shooter did not fire and does not pretend success.

An action returns only null or an error, so where the shot ended has to appear on the screen. I keep a short text until the next Screen() call and print it below the shooter line, then forget it. It is taken and cleared before the early return for scenes without a board, so it cannot surface later on another level, and Boot clears it as well. "not on the board" covers a popped bubble and a lost one alike, because the grid alone cannot tell them apart. A bubble that lands and pops a moment later may still be reported in its cell.

The parsing of numbers moves into a helper that returns null unless every word is a number. The wait action then checks for null and for one value, which accepts and rejects the same lines as the length and NaN test does. Click takes the text after the verb from the shared variable, which equals its present Substring(5) since the verb is five letters long.

Tests should pin a world position landing on the same pixel as its hand-converted form, before and after a camera move. They should cover an occupied cell against its bubble's position, an empty cell against its neighbours in an odd and an even row, and the refusals for off-screen places, canvas objects and an unknown cell. A shoot test should check that _fired is clear on return and that the "last shot" line appears exactly once. A check that four-number drags behave as before completes the set.

@@ -15,6 +15,12 @@
 public static class Game
 {
     public const float Settle = 1f;
+    // Half the screen a touch is given in (480 x 800 pixels): the camera looks at its middle, a world unit is a pixel.
+    const float HalfWidth = 240f, HalfHeight = 400f;
+    // How many seconds shoot waits for a shot to land.
+    const float Flight = 10f;
+    // Where the last shot ended, until the next screen tells it.
+    static string landed;
     static Dictionary<FieldInfo, object> statics;
 
     // A fresh engine and game state, PlayerPrefs kept in prefsPath, the prefabs registered and the scenes built on
@@ -32,6 +38,7 @@
                     if (!f.IsLiteral && !f.IsInitOnly) statics[f] = Copy(f.GetValue(null));
         }
         foreach (KeyValuePair<FieldInfo, object> s in statics) s.Key.SetValue(null, Copy(s.Value));
+        landed = null;
         PlayerPrefs.path = prefsPath;
         Prefabs.Register();
         Scenes.Subscribe();
@@ -56,19 +63,23 @@
         Engine.Step(Settle);
     }
 
-    // One action line: click <object name or path> | pick <dropdown> <item> | touch x y | drag x1 y1 x2 y2 | key <KeyCode> | wait <seconds>.
+    // One action line: click <object name or path> | pick <dropdown> <item> | touch <place> | drag <place> to <place> |
+    // drag x1 y1 x2 y2 | shoot <place> | key <KeyCode> | wait <seconds>.
+    // A place is a screen pixel, x y, or something Screen() shows: a world position (x,y), a board cell r<row>c<column>,
+    // shooter, next, an object by name or path, or name[n] for the n-th of that name in view from the left.
     // Returns null when done, else what went wrong.
     public static string Do(string line)
     {
         string[] a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0 || a[0].StartsWith("#")) return null;
-        float[] n = a.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+        string rest = line.Trim().Substring(a[0].Length).Trim();
+        float[] n = Numbers(rest);
+        string wrong;
         switch (a[0])
         {
             case "click":
-                string path = line.Trim().Substring(5).Trim();
-                GameObject go = Find(path);
-                if (go == null) return "nothing named " + path + " on screen";
+                GameObject go = Find(rest);
+                if (go == null) return "nothing named " + rest + " on screen";
                 Click(go);
                 break;
             case "pick":
@@ -81,12 +92,18 @@
                 d.value = index;
                 break;
             case "touch":
-                if (n.Length != 2 || n.Any(float.IsNaN)) return "touch x y";
-                Tap(n[0], n[1]);
+                wrong = Spot(rest, "touch x y | touch <place>", out Vector2 spot);
+                if (wrong != null) return wrong;
+                Tap(spot.x, spot.y);
                 break;
             case "drag":
-                if (n.Length != 4 || n.Any(float.IsNaN)) return "drag x1 y1 x2 y2";
-                Drag(n[0], n[1], n[2], n[3]);
+                wrong = Ends(rest, out Vector2 start, out Vector2 end);
+                if (wrong != null) return wrong;
+                Drag(start.x, start.y, end.x, end.y);
+                break;
+            case "shoot":
+                wrong = Shoot(rest);
+                if (wrong != null) return wrong;
                 break;
             case "key":
                 if (a.Length != 2 || !Enum.TryParse(a[1], true, out KeyCode key)) return "key <KeyCode>";
@@ -94,7 +111,7 @@
                 Engine.Frame();
                 break;
             case "wait":
-                if (n.Length != 1 || float.IsNaN(n[0])) return "wait <seconds>";
+                if (n == null || n.Length != 1) return "wait <seconds>";
                 Engine.Step(n[0]);
                 return null;
             default:
@@ -148,6 +165,125 @@
         Release(b);
     }
 
+    static float Number(string s)
+    {
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN;
+    }
+
+    // The numbers of a text, or null when it has none or holds anything else.
+    static float[] Numbers(string text)
+    {
+        float[] n = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+        return n.Length > 0 && !n.Any(float.IsNaN) ? n : null;
+    }
+
+    static Vector2 Flat(Transform t)
+    {
+        return new Vector2(t.position.x, t.position.y);
+    }
+
+    // The screen pixel of a place: x y as it stands, anything else through the camera as it is now.
+    // Returns null when found, else what went wrong.
+    static string Spot(string place, string usage, out Vector2 at)
+    {
+        at = new Vector2(0, 0);
+        float[] n = Numbers(place);
+        if (n != null && n.Length == 2)
+        {
+            at = new Vector2(n[0], n[1]);
+            return null;
+        }
+        if (place.Length == 0 || n != null && n.Length > 2) return usage;
+        string wrong = World(place, out Vector2 p);
+        if (wrong != null) return wrong;
+        Camera cam = Camera.main;
+        if (cam != null) p = new Vector2(p.x - cam.transform.position.x, p.y - cam.transform.position.y);
+        if (Mathf.Abs(p.x) > HalfWidth || Mathf.Abs(p.y) > HalfHeight) return place + " is off the screen";
+        at = new Vector2(p.x + HalfWidth, p.y + HalfHeight);
+        return null;
+    }
+
+    // The two ends of a drag: x1 y1 x2 y2, or two places with "to" between them.
+    static string Ends(string text, out Vector2 a, out Vector2 b)
+    {
+        const string usage = "drag x1 y1 x2 y2 | drag <place> to <place>";
+        a = b = new Vector2(0, 0);
+        float[] n = Numbers(text);
+        if (n != null && n.Length == 4)
+        {
+            a = new Vector2(n[0], n[1]);
+            b = new Vector2(n[2], n[3]);
+            return null;
+        }
+        string[] ends = text.Split(new[] { " to " }, StringSplitOptions.None);
+        if (ends.Length != 2) return usage;
+        return Spot(ends[0].Trim(), usage, out a) ?? Spot(ends[1].Trim(), usage, out b);
+    }
+
+    // The world position of a place named as Screen() shows it. Returns null when found, else what went wrong.
+    static string World(string place, out Vector2 p)
+    {
+        p = new Vector2(0, 0);
+        if (place.StartsWith("(") && place.EndsWith(")"))
+        {
+            float[] xy = place.Substring(1, place.Length - 2).Split(',').Select(Number).ToArray();
+            if (xy.Length != 2 || xy.Any(float.IsNaN)) return "no position in " + place;
+            p = new Vector2(xy[0], xy[1]);
+            return null;
+        }
+        BubbleManager bm = Object.FindObjectOfType<BubbleManager>();
+        if (bm != null && (place == "shooter" || place == "next"))
+        {
+            Bubble b = place == "next" ? bm._next : bm._shooter;
+            if (b == null) return "no " + place + " bubble";
+            p = Flat(b.transform);
+            return null;
+        }
+        if (bm != null && bm._grid != null && Cell(place, out int row, out int col)) return CellAt(bm, place, row, col, out p);
+        GameObject go = Find(place);
+        if (go == null) return Nth(place, out p);
+        if (Owner<Canvas>(go.transform) != null) return place + " is on the canvas: click it";
+        p = Flat(go.transform);
+        return null;
+    }
+
+    // One of several objects of a name, name[n], counted from the left (then from below) among those in view.
+    static string Nth(string place, out Vector2 p)
+    {
+        p = new Vector2(0, 0);
+        int open = place.LastIndexOf('[');
+        if (open < 1 || !place.EndsWith("]")
+            || !int.TryParse(place.Substring(open + 1, place.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+            return "nothing named " + place + " on screen";
+        string name = place.Substring(0, open);
+        List<Transform> all = Named(name).Where(t => Owner<Canvas>(t) == null && InView(t.position))
+            .OrderBy(t => t.position.x).ThenBy(t => t.position.y).ToList();
+        if (n < 1 || n > all.Count) return "no " + place + ": " + all.Count + " named " + name + " in view";
+        p = Flat(all[n - 1]);
+        return null;
+    }
+
+    // Drags from the shooter to a place, lets go and waits for the shot to land; the next screen tells where it ended.
+    static string Shoot(string place)
+    {
+        const string usage = "shoot x y | shoot <place>";
+        BubbleManager bm = Object.FindObjectOfType<BubbleManager>();
+        if (bm == null) return "no board to shoot at";
+        if (bm._fired) return "a shot is in flight";
+        Bubble shot = bm._shooter;
+        string wrong = Spot("shooter", usage, out Vector2 start);
+        if (wrong != null) return wrong;
+        wrong = Spot(place, usage, out Vector2 end);
+        if (wrong != null) return wrong;
+        Drag(start.x, start.y, end.x, end.y);
+        if (!bm._fired && bm._shooter == shot) return "the shooter did not fire";
+        for (float t = 0; bm != null && bm._fired && t < Flight; t += 0.1f) Engine.Step(0.1f);
+        if (bm != null && bm._fired) return "the shot has not landed after " + Flight + "s";
+        string cell = bm != null && bm._grid != null ? CellOf(bm, shot) : null;
+        landed = "aimed at " + place + ", " + (cell != null ? "landed in " + cell : "not on the board");
+        return null;
+    }
+
     static string Clean(string name)
     {
         return name.Replace("(Clone)", "").Trim();
@@ -158,15 +294,21 @@
     {
         GameObject found = GameObject.Find(path);
         if (found != null) return found;
+        Transform newest = Named(path).LastOrDefault();
+        return newest != null ? newest.gameObject : null;
+    }
+
+    // Every active object that a name or path fits, the newest last.
+    static IEnumerable<Transform> Named(string path)
+    {
         string[] parts = path.Split('/');
         foreach (Transform t in Object.FindObjectsOfType<Transform>())
         {
             Transform x = t;
             int i = parts.Length - 1;
             while (i >= 0 && x != null && Clean(x.name) == parts[i]) { x = x.parent; i--; }
-            if (i < 0) found = t.gameObject;
-        }
-        return found;
+            if (i < 0) yield return t;
+        }
     }
 
     public static T Owner<T>(Transform t) where T : Component
@@ -195,7 +337,7 @@
     static bool InView(Vector3 p)
     {
         Camera cam = Camera.main;
-        return cam == null || Mathf.Abs(p.x - cam.transform.position.x) <= 300 && Mathf.Abs(p.y - cam.transform.position.y) <= 450;
+        return cam == null || Mathf.Abs(p.x - cam.transform.position.x) <= HalfWidth + 60 && Mathf.Abs(p.y - cam.transform.position.y) <= HalfHeight + 50;
     }
 
     // What a player would see: the scene, the popups, texts, buttons, images, the board and the other sprites in view.
@@ -257,13 +399,74 @@
         popups[p].Add(new KeyValuePair<string, string>(part != t && part.childCount > 1 ? Clean(part.name) : null, item));
     }
 
-    // The board by grid rows (bubble codes, '.' empty; odd rows sit half a bubble to the right), then shooter and next.
+    // Whether a place is a board cell, r<row>c<column>, both counted from 0 as the board shows them.
+    static bool Cell(string place, out int row, out int col)
+    {
+        row = col = -1;
+        int c = place.IndexOf('c');
+        return place.StartsWith("r") && c > 1
+            && int.TryParse(place.Substring(1, c - 1), NumberStyles.None, CultureInfo.InvariantCulture, out row)
+            && int.TryParse(place.Substring(c + 1), NumberStyles.None, CultureInfo.InvariantCulture, out col);
+    }
+
+    // The cell a bubble is in, as an action names it, or null when it is not on the board.
+    static string CellOf(BubbleManager bm, Bubble b)
+    {
+        if (b == null) return null;
+        for (int r = 0; r <= bm._grid.MaxRow; r++)
+            for (int c = 0; c < G.cols; c++)
+                if (bm._grid.Get(r, c) == b) return "r" + r + "c" + c;
+        return null;
+    }
+
+    // Where a cell is: at its bubble, or when empty where the spacing of the board's bubbles puts it. The row below the
+    // last one counts too, a shot can land there.
+    static string CellAt(BubbleManager bm, string place, int row, int col, out Vector2 p)
+    {
+        p = new Vector2(0, 0);
+        if (col >= G.cols || row > bm._grid.MaxRow + 1) return "no cell " + place + " on the board";
+        // x goes by half columns (an odd row sits one to the right), y by rows.
+        SortedDictionary<int, float> xs = new SortedDictionary<int, float>(), ys = new SortedDictionary<int, float>();
+        for (int r = 0; r <= bm._grid.MaxRow; r++)
+            for (int c = 0; c < G.cols; c++)
+            {
+                Bubble b = bm._grid.Get(r, c);
+                if (b == null) continue;
+                if (r == row && c == col)
+                {
+                    p = Flat(b.transform);
+                    return null;
+                }
+                xs[2 * c + r % 2] = b.transform.position.x;
+                ys[r] = b.transform.position.y;
+            }
+        float x = Along(xs, 2 * col + row % 2), y = Along(ys, row);
+        if (float.IsNaN(x) || float.IsNaN(y)) return place + " is empty, and too few bubbles are left to tell where it is";
+        p = new Vector2(x, y);
+        return null;
+    }
+
+    // The value at a step of an even scale, from those known at other steps; NaN when they are too few.
+    static float Along(SortedDictionary<int, float> known, int step)
+    {
+        if (known.TryGetValue(step, out float v)) return v;
+        if (known.Count < 2) return float.NaN;
+        KeyValuePair<int, float> a = known.First(), b = known.Last();
+        return a.Value + (b.Value - a.Value) * (step - a.Key) / (b.Key - a.Key);
+    }
+
+    // The board by grid rows under the column numbers (bubble codes, '.' empty; odd rows sit half a bubble to the right),
+    // then shooter and next, and where the last shot ended.
     static void Board(StringBuilder sb)
     {
+        string ended = landed;
+        landed = null;
         BubbleManager bm = Object.FindObjectOfType<BubbleManager>();
         if (bm == null || bm._grid == null) return;
         HashSet<Bubble> seen = new HashSet<Bubble>();
         sb.AppendLine("board (row, world y of the row: bubbles):" + (bm._grid.MaxRow < 0 ? " empty" : ""));
+        if (bm._grid.MaxRow >= 0)
+            sb.AppendLine("  column".PadRight(11) + " |" + string.Concat(Enumerable.Range(0, G.cols).Select(i => i.ToString().PadLeft(3) + " ")).TrimEnd());
         for (int r = 0; r <= bm._grid.MaxRow; r++)
         {
             StringBuilder row = new StringBuilder(r % 2 == 1 ? "  " : "");
@@ -278,6 +481,7 @@
         }
         string Shot(Bubble b) => b == null ? "-" : (int)b.type + " at " + P(b.transform.position);
         sb.AppendLine((bm._fired ? "shot in flight: " : "shooter: ") + Shot(bm._shooter) + "   next: " + Shot(bm._next));
+        if (ended != null) sb.AppendLine("last shot: " + ended);
         if (bm._shooter != null) seen.Add(bm._shooter);
         if (bm._next != null) seen.Add(bm._next);
         List<string> loose = Object.FindObjectsOfType<Bubble>().Where(b => !seen.Contains(b)).Select(b => (int)b.type + P(b.transform.position)).ToList();
